Tearing down a data reader can leave things behind that it should have released. If removing the reader's reference from its topic throws, during normal cleanup or after a failed construction, the reader this instance created is never disposed; the instance just forgets it. A looked-up reader rejected for a type mismatch stays attached to the half-built instance, unlike every other failure path. When adding the topic reference itself fails, the failure path then tries to remove a reference that was never added. The instance should always dispose a reader it created, never touch one it borrowed, and only undo references it actually added.

The class has two ownership rules. A reader it creates is owned: cleanup drops the topic reference and then disposes the reader. A reader found by lookup is borrowed: cleanup only forgets it. The failure paths are meant to follow the same rules. The header comment says a failure at either step drops the entity before rethrowing. Several places do not quite do that.

The clearest case is CleanupEntity. For an owned reader it calls `_referenceTopic?.RemoveReference(this)`, then sets `_referenceTopic = null`, then calls `Entity.Dispose()`, all in one straight sequence. If RemoveReference throws, the other two steps never run. The exception goes up to the cleanup disposable's catch, which logs "Caught during DataReader cleanup: ...". Its finally then sets Entity to null. The result is a native reader that was never disposed and that nothing points to any more. `_referenceTopic` is also left set. Take a topic whose RemoveReference throws because the topic was already torn down. Today the reader leaks. After the fix it is disposed and the same error is still logged.

DisposeEntityOnFailure has the same flaw. It puts RemoveReference and `Entity?.Dispose()` inside one try. Its comment says exceptions from either call are swallowed, and the finally does clear both fields. But if RemoveReference throws, Dispose is skipped. That is exactly the orphan entity the Korean comments in the initialization catch blocks are trying to prevent.

I want releasing the topic reference to be a separate step that always finishes and never blocks disposal. I'll add a small private helper. It tries RemoveReference, catches any exception and returns it, and in its finally always clears `_referenceTopic`. DisposeEntityOnFailure calls it, ignores the result as it ignores failures today, and then disposes the entity in its own try/catch/finally that still clears Entity. CleanupEntity calls the helper, disposes the entity, writes "Disposed successfully", and then rethrows the held exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, and the cleanup disposable's existing catch still logs it with the same text as today. The rethrow needs a `System.Runtime.ExceptionServices` import. I rethrow instead of logging inside the helper so the log output does not change. The one difference is that a reference failure is now reported after the reader has been disposed, not instead of disposing it.

I considered simpler options. One is to swap the order and dispose first, then remove the reference. The existing comment says the reference is dropped first on purpose, so the topic stops counting a reader that is being torn down, and I want to keep that order. Another is to wrap only the Dispose call in a finally. That would still skip clearing `_referenceTopic` and would mix two errors together. A helper that returns the exception keeps the order and the logging, and fixes both paths the same way.

The second issue is in the creation paths. In the overload that takes an ITopic, `_referenceTopic = topic` is set before `AddReference(this)`. If AddReference throws, the catch calls DisposeEntityOnFailure, which calls RemoveReference for a reference that was never added. Depending on how the topic counts references, that could drop another reader's count, or throw and (under the old code) skip disposal. The configuration overload has the same order: it assigns the result of GetTopic and then calls AddReference on the field. I'll call AddReference on the topic first and store it in `_referenceTopic` only after the call returns. Then the failure path can only undo something that really happened. For the configuration overload, a null topic still leaves the reader without a reference, as its comment says. IsLookupEntity is still set to false in both methods, and the "Created" log and the wrapped DdsException message text stay the same.

The third issue is the type-mismatch check in TryLookupExistingDataReader. Entity is assigned from `LookupDataReader<T>` and then the topic type name is compared. On a mismatch it throws, with Entity still holding the borrowed reader and IsLookupEntity still false. That throw happens outside the try in InitializeDataReader, so nothing clears it. The instance is left looking like it owns a reader it only borrowed. If any later teardown reached it, the reader would be disposed as owned. For example, configuring TypeName "A" and finding a reader whose topic reports "B" leaves Entity pointing at someone else's reader today. I'll read the found type name into a local, set Entity to null without disposing (the reader is borrowed), and throw the same exception with the same "Type mismatch for DataReader ..." message built from the local. The comment there needs to say the borrowed reader is let go, not disposed.

Edge cases. Calling cleanup twice still returns early, because the finally in the cleanup disposable clears Entity and the first check in CleanupEntity sees null. The helper is safe to call when `_referenceTopic` is null: it returns null and the finally just assigns null again. If both RemoveReference and Dispose throw during cleanup, the Dispose exception reaches the outer catch first and the reference error is lost. The reader has at least been attempted, which is the behaviour I care about, and the log still shows a failure. The lookup branch in CleanupEntity is untouched, so borrowed readers are still never disposed there.

Nothing outside these methods needs to change. Both constructors keep their signatures. SubscriberInstance constructs the class with a provider and a configuration, and DdsTransport casts the result of GetOrCreateDataReader to this type. Neither depends on the private members I'm touching. No log message text changes. The only new line in the log is "Disposed successfully" appearing before the cleanup error when the topic reference fails, because the reader now really is disposed in that case.

The comments I'm touching need to stay accurate. In DisposeEntityOnFailure, the claim that the finally clears both fields is now split between the helper and the method. The CleanupEntity comment should say a reference failure no longer keeps the reader alive. The creation comments should say the topic is remembered only once AddReference returns.

A test should use a fake topic whose RemoveReference throws. After disposing the instance, the fake reader's Dispose must have been called, and the cleanup error must still be logged. A second test should make AddReference throw during creation and check that RemoveReference is never called on that topic and the reader is disposed. A third should have the lookup return a reader with a different type name and check that the DdsException is thrown, Reader is null, and the borrowed reader's Dispose is not called.

@@ -12,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ElviLor.Enc.Common;
 using Microsoft.Extensions.Logging;
@@ -195,11 +196,16 @@
 		{
 			WriteLogMessage(domainId, subscriberName, topicName, typeName, "Disposing");
 			// The topic reference is dropped before Entity.Dispose, so the topic stops counting a
-			// reader that is being torn down.
-			_referenceTopic?.RemoveReference(this);
-			_referenceTopic = null;
+			// reader that is being torn down. A failure there must not keep the reader alive, so it
+			// is held back until Entity.Dispose has run and then rethrown for the caller to log.
+			var referenceError = ReleaseTopicReference();
 			Entity.Dispose();
 			WriteLogMessage(domainId, subscriberName, topicName, typeName, "Disposed successfully");
+
+			if (referenceError != null)
+			{
+				ExceptionDispatchInfo.Capture(referenceError).Throw();
+			}
 		}
 		else
 		{
@@ -222,12 +228,15 @@
 		if (Entity != null)
 		{
 			// A found reader whose topic type name differs from the configured one is rejected
-			// with DdsException before IsLookupEntity is set.
-			if (Entity.TopicDescription.TypeName != config.TypeName)
-			{
+			// with DdsException before IsLookupEntity is set. The reader is borrowed, so it is only
+			// let go, never disposed, and no half-initialized instance keeps holding it.
+			var foundTypeName = Entity.TopicDescription.TypeName;
+			if (foundTypeName != config.TypeName)
+			{
+				Entity = null;
 				throw new DdsException(
 					$"Type mismatch for DataReader {config.TopicName}. " +
-					$"Expected: {config.TypeName}, Found: {Entity.TopicDescription.TypeName}");
+					$"Expected: {config.TypeName}, Found: {foundTypeName}");
 			}
 
 			// Marks the entity as borrowed, so the cleanup and failure paths release it without
@@ -253,10 +262,11 @@
 			Entity = _provider.CreateDataReader<T>(topic.Topic, qos);
 			IsLookupEntity = false;
 
+			// AddReference runs only after creation succeeded; if it throws, the catch below
+			// disposes the new reader. The topic is remembered only once AddReference returns, so
+			// the failure path never removes a reference that was not added.
+			topic.AddReference(this);
 			_referenceTopic = topic;
-			// AddReference runs only after creation succeeded; if it throws, the catch below
-			// disposes the new reader.
-			_referenceTopic?.AddReference(this);
 
 			WriteLogMessage(_provider.DomainId, _provider.SubscriberName, topic.Name, topic.TypeName, "Created");
 		}
@@ -281,10 +291,12 @@
 			Entity = _provider.CreateDataReader<T>(config.TopicKey, config.Qos);
 
 			// The topic is fetched from the provider by key after the reader exists; a null result
-			// leaves the reader without a topic reference.
-			_referenceTopic = _provider.GetTopic<T>(config.TopicKey);
-
-			_referenceTopic?.AddReference(this);
+			// leaves the reader without a topic reference. It is remembered only once AddReference
+			// returns, so the failure path never removes a reference that was not added.
+			var topic = _provider.GetTopic<T>(config.TopicKey);
+
+			topic?.AddReference(this);
+			_referenceTopic = topic;
 			IsLookupEntity = false;
 
 			WriteLogMessage(_provider.DomainId, _provider.SubscriberName, config.TopicName, config.TypeName, "Created");
@@ -298,20 +310,42 @@
 
 	private void DisposeEntityOnFailure()
 	{
-		try
-		{
-			// Exceptions from either call are swallowed. The finally block still clears both
-			// fields, even if Dispose throws.
+		// The topic reference is released on its own, so an exception from RemoveReference can no
+		// longer skip Entity.Dispose and leave a created reader behind. Failures of both steps are
+		// swallowed, and both fields are cleared either way.
+		ReleaseTopicReference();
+
+		try
+		{
+			Entity?.Dispose();
+		}
+		catch
+		{
+			// ignore
+		}
+		finally
+		{
+			Entity = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes this instance from _referenceTopic and forgets the topic. An exception from
+	/// RemoveReference is caught and returned, so callers can still dispose the reader.
+	/// </summary>
+	private Exception? ReleaseTopicReference()
+	{
+		try
+		{
 			_referenceTopic?.RemoveReference(this);
-			Entity?.Dispose();
-		}
-		catch
-		{
-			// ignore
+			return null;
+		}
+		catch (Exception e)
+		{
+			return e;
 		}
 		finally
 		{
-			Entity = null;
 			_referenceTopic = null;
 		}
 	}
